When something goes wrong on the registration page, the user is never told. If the country list does not arrive, the page just stops there. If sending the form fails, the busy state ends and nothing else happens. Both cases reach only the log.

Tell the user in plain words what failed. When the countries are missing, let them try again on the spot. When sending fails, say whether the details were not accepted or the profile could not be loaded afterwards. Successful registration, the log entries and the order of server calls should stay as they are.

There are two points where this view model gives up without a word. In OnViewAppearing, a null result from GetCountries writes "no countries" to the log and returns. In send, a failed registration writes a warning with the country's RegionUrl and the method ends. IsBusy has gone back to false in both cases, so from the outside it looks as if the work simply finished.

The first case is the worse one. Whatever prepares the form comes after that return, so the user is probably left with a page that has nothing to fill in. The guard at the top of OnViewAppearing does let a later appearance ask again, because Countries is still null, but nobody would guess that leaving the page and coming back is the cure. The comment above the method also says the countries are asked for once, which is already only true when the first call succeeds.

The second case hides a useful distinction. The present expression joins RegisterUser and RegisterAndGetProfile with a logical and, so a false from the first and a null from the second collapse into the same false value. For the user they mean different things: in one case the details were not accepted and should be checked, in the other they went through and only the profile is missing.

I considered bindable message properties, which would suit a view model. They would show nothing until each registration view had a label bound to them, so on their own they would leave the problem in place. The class already works with Application.Current and Xamarin.Forms commands, so an alert raised on the main page is in keeping with it and reaches the user at once. It also serves RegistrationViewModel, which derives from this class and overrides only the country hook and the user creation.

For the countries I want a question and not just a notice. The alert offers Retry and Cancel, and OnViewAppearing loops: as long as the result is null and the user picks Retry, it asks again. Cancel leaves the method as today, and the next appearance may still start afresh. The request itself moves into a small helper, so that every attempt sets and clears IsBusy and logs its own failure in the same way.

The loop brings one new hazard. While the question is open, IsBusy is false and Countries is null, so another appearing event, for instance when the app returns from the background, would pass the present guard and start a second request with a second alert on top. Keeping IsBusy true would prevent that, but it would probably leave a busy indicator running behind a dialog that waits for the user. I prefer a separate _isAlertOpen flag, checked in the same guard and cleared in a finally block.

For sending, I split the joined expression into two steps that record a failure text. RegisterAndGetProfile is still called only after RegisterUser has returned true, so the server sees the same calls in the same order. A null failure text takes the success branch, which is untouched. Otherwise the existing warning is logged and the alert follows, after IsBusy has been cleared.

Take GetCountries returning null on the first call and a list on the second. Today the first null logs "no countries" and ends the method; the second call happens only if the page appears again. With the change, the first null logs the same line and opens the question; Retry triggers the second call, the loop ends because the result is no longer null, and the method carries on with the list. With Cancel, there is exactly one call and the method returns.

Now take RegisterUser returning true and RegisterAndGetProfile returning null. Today registered becomes false and only the log line appears. With the change, the failure is the profile text, so the user reads that the details were sent but the profile could not be loaded. If RegisterUser returns false instead, the profile call is skipped, as it is now, and the text asks the user to check the details.

The alert helper has to cope with there being no application or main page, as is likely in a unit test. It then returns false, which the country loop reads as Cancel, so there is no endless retry and no exception. The notice after a failed send needs just one button, so the helper passes a null accept text in that case, which is how Xamarin.Forms itself represents an alert with only a cancel button.

The wording lives in private constants beside the log tag, in English. If the app keeps translated texts elsewhere, these should move there; that still has to be checked. The texts speak of checking the connection without claiming it is the cause, because a null result does not say why it is null. An empty list is not null, so it goes through without an alert, exactly as it does today.

Tests should pin the service calls first: a null country list without a main page gives one GetCountries call and IsBusy false afterwards, and a false from RegisterUser means RegisterAndGetProfile is never called. With a page that can answer alerts, Retry should lead to a second request and Cancel should not. The two send failures should each produce their own text, and a successful send should produce none. It is also worth raising a second appearance while the question is open and checking that no further request goes out.

@@ -14,11 +14,20 @@
     /// <summary>
     /// The registration form: the resolver's countries, the user's details and consent. Sending
     /// selects the country (its portal becomes the server URL), registers the user and this device
-    /// there and opens the main pages once the profile has come.
+    /// there and opens the main pages once the profile has come. An alert tells the user when the
+    /// countries do not come or the registration fails.
     /// </summary>
     public class SimpleRegistrationViewModel : BaseViewModel
     {
         private const string _Tag = nameof(SimpleRegistrationViewModel);
+
+        private const string _AlertTitle = "Registration";
+        private const string _RetryText = "Retry";
+        private const string _CancelText = "Cancel";
+        private const string _CloseText = "OK";
+        private const string _CountriesFailedText = "The list of countries could not be loaded. Please check your connection and try again.";
+        private const string _DetailsRefusedText = "Your details were not accepted. Please check them and your connection, then send them again.";
+        private const string _ProfileFailedText = "Your details were sent, but your profile could not be loaded. Please check your connection and send them again.";
 
         private readonly IAuthService _authService;
         private readonly Command _sendCommand;
@@ -31,6 +40,7 @@
         private bool _isPhoneNumberValid = true;
         private int _selectedCountryIndex = -1;
         private bool _canHandlePersonalData;
+        private bool _isAlertOpen;
 
         public SimpleRegistrationViewModel(IAuthService authService, IPlatformFeatureService platformFeatureService)
         {
@@ -122,45 +132,83 @@
         public ICommand SendCommand => _sendCommand;
 
         /// <summary>
-        /// The countries are asked for once, when the page first appears.
+        /// The countries are asked for when the page appears, until they are there. If they do not
+        /// come, the user is told and may ask for them again at once.
         /// </summary>
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
 
-            if (Countries != null || IsBusy)
+            if (Countries != null || IsBusy || _isAlertOpen)
             {
                 return;
             }
 
+            var countries = await getCountries();
+            while (countries == null && await showAlert(_CountriesFailedText, _CancelText, _RetryText))
+            {
+                countries = await getCountries();
+            }
+
+            if (countries == null)
+            {
+                return;
+            }
+
+            Countries = countries;
+            CountriesLoaded();
+            RegionsLoaded?.Invoke();
+            IsUserFormVisible = true;
+        }
+
+        /// <summary>
+        /// Called once the countries are there, before the view fills its picker.
+        /// </summary>
+        protected virtual void CountriesLoaded()
+        {
+        }
+
+        /// <summary>
+        /// The user to register at the chosen country's portal.
+        /// </summary>
+        protected virtual UserDto CreateUser(CountryDto country)
+        {
+            return new UserDto { FirstName = FirstName, LastName = LastName, Organization = Organization, PhoneNumber = PhoneNumber, CountryId = country.ID };
+        }
+
+        private async Task<List<CountryDto>> getCountries()
+        {
             IsBusy = true;
             var countries = await _authService.GetCountries();
             IsBusy = false;
             if (countries == null)
             {
                 Lo.Warn(_Tag, "no countries");
-                return;
-            }
-
-            Countries = countries;
-            CountriesLoaded();
-            RegionsLoaded?.Invoke();
-            IsUserFormVisible = true;
-        }
-
-        /// <summary>
-        /// Called once the countries are there, before the view fills its picker.
-        /// </summary>
-        protected virtual void CountriesLoaded()
-        {
-        }
-
-        /// <summary>
-        /// The user to register at the chosen country's portal.
-        /// </summary>
-        protected virtual UserDto CreateUser(CountryDto country)
-        {
-            return new UserDto { FirstName = FirstName, LastName = LastName, Organization = Organization, PhoneNumber = PhoneNumber, CountryId = country.ID };
+            }
+
+            return countries;
+        }
+
+        /// <summary>
+        /// True if the user chose the accept button; without an accept text there is only the cancel button.
+        /// </summary>
+        private async Task<bool> showAlert(string message, string cancel, string accept = null)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return false;
+            }
+
+            _isAlertOpen = true;
+            try
+            {
+                return await page.DisplayAlert(_AlertTitle, message, accept, cancel);
+            }
+            finally
+            {
+                _isAlertOpen = false;
+            }
         }
 
         private async Task send()
@@ -175,9 +223,18 @@
             Config.Account.SelectedCountry = country;
             await _authService.SendRegionSelected(country, LogEventType.Registration);
 
-            var registered = await _authService.RegisterUser(CreateUser(country)) && await _authService.RegisterAndGetProfile() != null;
+            string failure = null;
+            if (!await _authService.RegisterUser(CreateUser(country)))
+            {
+                failure = _DetailsRefusedText;
+            }
+            else if (await _authService.RegisterAndGetProfile() == null)
+            {
+                failure = _ProfileFailedText;
+            }
+
             IsBusy = false;
-            if (registered)
+            if (failure == null)
             {
                 Config.Account.UserProfile.RaiseUserProfileUpdated();
                 (Application.Current as IApplication)?.ShowMainContent();
@@ -185,6 +242,7 @@
             else
             {
                 Lo.Warn(_Tag, "registration at {0} refused", country.RegionUrl);
+                await showAlert(failure, _CloseText);
             }
         }
 
